When a database-level trigger has more than one row for the same event and those rows disagree on the first/last flags, the trigger model keeps whichever row is read last. The rows have no defined order between them, so a trigger marked first or last can be reported as unordered. Servers on the fallback query also get repeated rows, sorted by trigger only.

Each trigger and event should arrive once, with a first or last mark kept if any row carries it, sorted by trigger then event on every supported server. Unsupported servers must still be refused.

The job here is to turn rows of sys.trigger_events into two things on a trigger model: a flag in ExecutionEvents and an entry in TriggerOrders. The entry is the fragile half. Read assigns dictionary[triggerEvent] outright, building the value from is_first and is_last of the current row, so a second row for the same trigger and event replaces what the first one said. That is only safe if the query never returns such a second row, and neither of the two query texts guarantees it.

The text used when IsValidServer holds says SELECT DISTINCT, which suggests that repeated rows were already a concern. But DISTINCT works over the whole select list, and that list includes is_first and is_last. Two rows that agree on everything collapse, while two rows that differ in a flag both survive. Those are the rows that matter, because they carry different answers. The sort is on trigger_name and type_desc, so the two rows tie and the server may return them either way round. The fallback text has no DISTINCT at all and sorts on trigger_name alone.

Take a trigger named trgAudit with two rows for CREATE_TABLE, one with is_first 1 and is_last 0, the other with both at 0. Under the present DISTINCT query both come back. If the row with zeros is read second, the entry for that event is built from zeros and the first mark is gone; if it is read first, the mark survives. With the grouped query there is one row, is_first 1 and is_last 0, whatever order the server scans in. If the rows are instead 1, 0 and 0, 1, today each order loses one half, while the grouped query returns 1, 1.

How often the catalog view yields such disagreeing rows I cannot say from the code. Event groups are a likely way for the same event to appear twice for one trigger, since a trigger can name an event and also a group that contains it. The reason to act does not depend on frequency: the result relies on an order the query leaves open, and the cost of closing that gap is small.

I considered merging in Read instead, by looking up an existing entry and combining it with the new one. That needs to know how a TriggerOrder is made up and whether its parts can be read back and joined, and all that appears here is that DbObjectReader.CreateTriggerOrder builds one from a reader and two column names. Doing the merge in SQL leaves that call exactly as it is. I group on t.name and e.type_desc and take the maximum of each flag, which is an "any row sets it" rule.

The flags are bit columns, and MAX does not accept bit, so each one goes through int and then back to bit. The cast back matters: CreateTriggerOrder probably reads the columns as booleans, and handing it an int could fail at run time. The aliases is_first and is_last stay, as do trigger_name and type_desc, because columns are found by name. MAX skips nulls, so a pair whose flags are all null still yields null as it does today, and a null beside a real value gives way to that value.

Once the grouped form exists there is no reason for two texts. CAST, MAX and GROUP BY are all available on SQL Server 2005, and the FROM, LEFT JOIN and WHERE lines are the same in both. So I turn the checks round: if neither IsValidServer nor IsSQLServer2005OrHigher holds, NotSupportedException is thrown first, and otherwise the one query is returned. The conditions are asked in the same order, and the same servers are refused. A server on the fallback path does see a difference: no repeated rows, and events sorted within each trigger. Sorting by event there also makes the order in which entries are written predictable.

The opening comment describes a DISTINCT query and a plain one, so it has to be rewritten to describe a single query and when it is refused. I also put a short remark at the dictionary assignment, because a plain overwrite there looks like a bug unless the reader knows the rows are already merged. One limit remains: if FromString maps two different type_desc values to the same SqlTriggerEvent, the later one still wins. Whether that can happen needs checking against that type, and I leave it alone. Construction is untouched, so ServerReaderProvider goes on creating the query object without arguments.

A test against a real server should create a database-level trigger on an event and on a group containing it, mark it first for that event, and check that exactly one row comes back for the pair with is_first set. Without a server, a test can still pin that both supported paths return the same text and that failing both checks throws NotSupportedException. The merging rule itself is best checked by running the same SELECT shape over a small table holding the pairs 1, 0 and 0, 1 and expecting 1, 1 as bit values.

@@ -1,10 +1,10 @@
 /*
  * Reads the events that fire database-level triggers (parent_class = 0) and merges each one into
  * its trigger model, as a flag in ExecutionEvents and as a first/last entry in TriggerOrders.
- * GetQuery returns a DISTINCT query sorted by trigger and event when IsValidServer holds.
- * Otherwise it returns a plain query on SQL Server 2005 or later, and throws NotSupportedException
- * below that. Read runs once per row, so a trigger with several events is updated over several
- * calls.
+ * GetQuery returns the same query for every supported server: one row per trigger and event,
+ * sorted by both, with is_first and is_last set when any source row for that pair sets them.
+ * It throws NotSupportedException when neither IsValidServer nor IsSQLServer2005OrHigher holds.
+ * Read runs once per row, so a trigger with several events is updated over several calls.
  */
 using System;
 using System.Data;
@@ -28,35 +28,26 @@
         #region ObjectBasedQueryProvider Methods
         public override string GetQuery(string objectName)
         {
-            if (IsValidServer())
+            if (!IsValidServer() && !IsSQLServer2005OrHigher())
             {
-                return
-@"SELECT DISTINCT
-  e.type_desc as type_desc,
+                throw new NotSupportedException();
+            }
+
+            // The same event can be listed more than once for a trigger, with different order
+            // flags. Grouping leaves one row per trigger and event, and MAX keeps a flag that any
+            // of the rows sets. MAX does not accept bit, so the flags go through int and are cast
+            // back to bit for the reader.
+            return
+@"SELECT
+  e.type_desc AS type_desc,
   t.name AS trigger_name,
-  e.is_first,
-  e.is_last
+  CAST(MAX(CAST(e.is_first AS int)) AS bit) AS is_first,
+  CAST(MAX(CAST(e.is_last AS int)) AS bit) AS is_last
 FROM sys.trigger_events AS e WITH(NOLOCK)
   LEFT JOIN sys.triggers AS t WITH(NOLOCK) ON t.object_id = e.object_id
 WHERE parent_class = 0
+GROUP BY t.name, e.type_desc
 ORDER BY trigger_name, type_desc";
-            }
-
-            if (IsSQLServer2005OrHigher())
-            {
-                return
-@"SELECT
-  e.type_desc,
-  t.name AS trigger_name,
-  e.is_first,
-  e.is_last
-FROM sys.trigger_events AS e WITH(NOLOCK)
-  LEFT JOIN sys.triggers AS t WITH(NOLOCK) ON t.object_id = e.object_id
-WHERE parent_class = 0
-ORDER BY trigger_name";
-            }
-
-            throw new NotSupportedException();
         }
 
         public override void Read(IDataReader reader)
@@ -80,6 +71,8 @@
                 {
                     trigger.TriggerOrders = dictionary = new System.Collections.Generic.Dictionary<SqlTriggerEvent, TriggerOrder>();
                 }
+                // A plain assignment is enough: GetQuery has already merged the rows that repeat
+                // this event, so the current row carries the order flags of all of them.
                 dictionary[triggerEvent] = DbObjectReader.CreateTriggerOrder(reader, "is_first", "is_last");
             }
         }
